Applying an account relink or source refresh tells the operator less than the preview does. Every refusal at that stage comes back as PREVIEW_STALE, even when the account has been deleted or no longer exists. A target that another account has taken since the preview is not noticed at all, nor is a refresh that points at a different source. Applying should refuse for the same reasons as the preview and return the same codes, so the operator knows what to do next. A refused relink should also leave no entry in the binding history.

Two steps decide whether a source change goes through, and they don't ask the same questions. ValidateAsync runs a CASE that distinguishes a deleted account, a stale row version, a refresh whose source differs from the stored one, and a target already linked to another live account. ApplyAsync checks only the account id, RowVer and DeletedUtc in the WHERE of its UPDATE. Anything that isn't a byte array coming back becomes PREVIEW_STALE. The preview is precise; the step that actually writes is vague.

Vagueness is the smaller half of the problem. The UPDATE never looks at other accounts or compares the stored source with the target, so two of the preview's refusals have no counterpart when applying. The lifecycle code calls ValidateAsync and later ApplyAsync with the same request, so in the normal flow most bad requests probably stop early. Still, the writing step relies on an answer that may have aged by the time it runs.

Take account 7, previewed for a relink to a source key that nobody holds, after which account 9 is linked to that same key. Account 7's own row hasn't moved, so its RowVer still equals @Version and the present UPDATE matches. As far as this statement is concerned, both accounts end up on one source. With the preview's check run first in the batch, the EXISTS over other accounts finds account 9, and the result carries SOURCE_ALREADY_LINKED with no version.

Now suppose account 7 is deleted after the preview. The UPDATE matches nothing because DeletedUtc is set, the batch selects a NULL binary, and the operator reads PREVIEW_STALE, which suggests that a fresh preview would help. It wouldn't. Under the new lines the first CASE branch wins and the result says ACCOUNT_DELETED, even though the deletion has probably changed RowVer as well. An id with no row at all gives ACCOUNT_NOT_FOUND, matching what ValidateAsync already returns for a null scalar.

I want one list of reasons, not two that drift apart, so the SELECT moves into a constant, RefusalSql, used by both methods. ValidateAsync runs it as it stands, with the same parameters and the same result handling, so its answers don't change. ApplyAsync places it in a subquery and wraps it in ISNULL to cover the missing account. The constant compares @Relink with 0, which works whether the parameter arrives as the Boolean that ValidateAsync sends or the Int32 that ApplyAsync sends.

The obvious alternative is to call ValidateAsync at the top of ApplyAsync. That is shorter in C#, but it costs another round trip and widens the gap between check and write. Calling it only after a failed UPDATE would improve the message but miss the account 9 case, because that UPDATE succeeds. Putting the check at the head of the existing batch covers both situations in one command, at the price of one more read of the account and the lookup for a competing link.

History needs care too. The BeforeRelink row is inserted ahead of the UPDATE, and today its filter asks only for a relink, the account id and no existing row for that revision. A stale relink therefore writes that row before being refused, and only a rollback by the caller would take it away. The early RETURN prevents this for every reason the check recognises. I also give the insert the same RowVer and DeletedUtc conditions as the UPDATE. That matters for a request without a row version: comparing with NULL is not true in the CASE, so the check lets it pass, yet neither the insert nor the UPDATE matches, and the answer stays PREVIEW_STALE.

The scalar now has three shapes: a byte array for the new version, a string for a named refusal, and NULL when the row stops matching between the check and the UPDATE. A switch over those types states this more plainly than another nested condition. The NULL path keeps PREVIEW_STALE, since a row version that no longer matches is exactly what that code means. The successful result keeps its present values.

This isn't a lock. Two relinks to the same source running at the same moment could both pass the check before either writes, and the row could still change between the insert and the UPDATE. Holding range locks across NotificationAccount would close that but invites deadlocks, which is too much for this change. Whether a unique index already guards the source columns still has to be checked.

Tests should run ApplyAsync directly, without ValidateAsync in front, once per reason: deleted, missing, stale version, refresh to a different source, and target held by another live account. Each should pin the code, a null version, an unchanged account row and no new AccountBindingHistory row. A relink with no row version should give PREVIEW_STALE and also leave history alone. One successful relink and one successful refresh should confirm that a version still comes back, and that a target held only by a deleted account remains available.

@@ -7,15 +7,15 @@
 
 /// <summary>
 /// Relinks an account to another source account or refreshes its source data, keeping the binding
-/// history. A relink moves the account to the next binding revision.
+/// history. A relink moves the account to the next binding revision. Validating and applying refuse
+/// a request for the same reasons and with the same codes.
 /// </summary>
 internal sealed class AccountSourceChangeStore(ISqlCommandDialect dialect)
 {
-    internal async Task<string?> ValidateAsync(DbConnection connection, DbTransaction? transaction,
-        AccountLifecycleRequest request, CancellationToken cancellationToken)
-    {
-        var target = request.Target!;
-        using var command = TemplateSql.Command(connection, transaction, dialect, """
+    // The one list of reasons to refuse a request; the first that applies wins. Yields no row when the
+    // account does not exist and an empty code when nothing stands in the way.
+    // Expects @Version, @Relink, @Identity, @Schema, @Key and @Account.
+    private const string RefusalSql = """
 SELECT CASE WHEN a.DeletedUtc IS NOT NULL THEN N'ACCOUNT_DELETED'
     WHEN a.RowVer <> @Version THEN N'PREVIEW_STALE'
     WHEN @Relink = 0 AND (ISNULL(a.SourceIdentity, N'') <> @Identity OR ISNULL(a.SourceSchema, N'') <> @Schema
@@ -23,8 +23,15 @@
     WHEN EXISTS (SELECT 1 FROM dbo.NotificationAccount other WHERE other.NotificationAccountId <> a.NotificationAccountId
         AND other.DeletedUtc IS NULL AND other.SourceIdentity = @Identity AND other.SourceSchema = @Schema
         AND other.SourceAccountKey = @Key) THEN N'SOURCE_ALREADY_LINKED' ELSE N'' END
-FROM dbo.NotificationAccount a WHERE a.NotificationAccountId = @Account;
-""", ("Version", DbType.Binary, request.ExpectedRowVersion), ("Relink", DbType.Boolean, request.Action == AccountLifecycleAction.Relink),
+FROM dbo.NotificationAccount a WHERE a.NotificationAccountId = @Account
+""";
+
+    internal async Task<string?> ValidateAsync(DbConnection connection, DbTransaction? transaction,
+        AccountLifecycleRequest request, CancellationToken cancellationToken)
+    {
+        var target = request.Target!;
+        using var command = TemplateSql.Command(connection, transaction, dialect, RefusalSql,
+            ("Version", DbType.Binary, request.ExpectedRowVersion), ("Relink", DbType.Boolean, request.Action == AccountLifecycleAction.Relink),
             ("Identity", DbType.String, target.SourceIdentity), ("Schema", DbType.String, target.SourceSchema),
             ("Key", DbType.String, target.SourceAccountKey), ("Account", DbType.Int64, request.AccountId));
         var value = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
@@ -36,16 +43,26 @@
         AccountLifecycleRequest request, CancellationToken cancellationToken)
     {
         var target = request.Target!;
-        // The revision in force before a relink gets its history row first; the new revision's row
+        // The refusal check runs again ahead of any write, as the preview's answer may have aged.
+        // The revision in force before a relink then gets its history row; the new revision's row
         // is written after the update. Choosing Disable leaves every operation disabled.
-        using var command = TemplateSql.Command(connection, transaction, dialect, """
+        using var command = TemplateSql.Command(connection, transaction, dialect, $"""
+DECLARE @Refusal nvarchar(40) = ISNULL((
+{RefusalSql}
+), N'ACCOUNT_NOT_FOUND');
+IF @Refusal <> N''
+BEGIN
+    SELECT @Refusal;
+    RETURN;
+END;
+
 INSERT dbo.AccountBindingHistory
     (AccountId, BindingRevision, SourceIdentity, SourceSchema, SourceAccountKey,
      ExchangeAccountId, AccountNumber, AccountName, IsSourceVerified, ChangeReason, OperatorName)
 SELECT a.NotificationAccountId, a.BindingRevision, a.SourceIdentity, a.SourceSchema,
     a.SourceAccountKey, a.ExchangeAccountId, a.AccountNumber, a.AccountName, 0, N'BeforeRelink', @Actor
 FROM dbo.NotificationAccount a
-WHERE @Relink = 1 AND a.NotificationAccountId = @Account AND NOT EXISTS (
+WHERE @Relink = 1 AND a.NotificationAccountId = @Account AND a.RowVer = @Version AND a.DeletedUtc IS NULL AND NOT EXISTS (
     SELECT 1 FROM dbo.AccountBindingHistory h
     WHERE h.AccountId = a.NotificationAccountId AND h.BindingRevision = a.BindingRevision);
 
@@ -53,6 +70,7 @@
 SET SourceIdentity = @Identity, SourceSchema = @Schema, SourceAccountKey = @Key, ExchangeAccountId = @Exchange,
     AccountNumber = @Number, AccountName = @Name, BindingRevision = BindingRevision + @Relink, UpdatedUtc = SYSUTCDATETIME()
 WHERE NotificationAccountId = @Account AND RowVer = @Version AND DeletedUtc IS NULL;
+-- The check above passed, yet no live row carries the previewed version: the preview is stale.
 IF @@ROWCOUNT = 0
 BEGIN
     SELECT CAST(NULL AS binary(8));
@@ -81,9 +99,12 @@
             ("Version", DbType.Binary, request.ExpectedRowVersion),
             ("Disable", DbType.Boolean, request.ActivationChoice == RelinkActivationChoice.Disable),
             ("Reason", DbType.String, request.Action.ToString()));
-        if (await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is not byte[] version)
-            return new(false, false, "PREVIEW_STALE", request.AccountId, null, null);
-        return new(true, false, null, request.AccountId, null, version);
+        return await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) switch
+        {
+            byte[] version => new(true, false, null, request.AccountId, null, version),
+            string refusal => new(false, false, refusal, request.AccountId, null, null),
+            _ => new(false, false, "PREVIEW_STALE", request.AccountId, null, null)
+        };
     }
 }
 
